A boolean constant in a script is understood only in whatever form the engine itself accepts, because the boolean type passes the written value straight through. People who write scene scripts think in switches, so yes, no, on and off should work as boolean constants, whatever their case and with stray spaces around them. A host should also be able to supply further words for true and for false when it creates the type, for example in another language. A blank word, or one that already has the opposite meaning, must be refused. Every other constant must behave as it does today.

MakeConstant on this type is a single hand-over: whatever object arrives goes to s_bool.MakeConstant as it is. The type therefore has no say in how a boolean may be written. If a script supplies the text "Yes", the engine's handler receives the string "Yes" and has to cope with it. I expect that handler to know only the usual true and false, so "Yes" probably ends in an error or in a constant that is no boolean, though that is behaviour of the engine and I am inferring it.

The type is the natural place to close this gap. It already sits between the script and the engine's handler, and it is the one object that stands for bool, so the vocabulary of bool belongs to it. I want to translate a known word into a real bool before the hand-over and let the engine build the constant from there. Building the IValueExpression myself would duplicate what s_bool does well, and it would need knowledge of that interface which this class does not have now.

The words live in a dictionary on the instance, compared with StringComparer.OrdinalIgnoreCase so that the result does not depend on the player's culture. It starts with yes and on for true, no and off for false. Per instance matters because a host can pass its own words, and two hosts in one process should not alter each other's scripts. The field initialiser runs before any constructor body, so the constructor that takes a buffer and the one without arguments both get the four standard words without being touched.

Host words come in through a new constructor with two sequences, one for true and one for false. I prefer that to a public method for adding words later: the vocabulary is then settled once construction ends, and the same script cannot change meaning halfway through a scene. With two parameters it also cannot compete with the existing constructor that takes one buffer, so present construction calls resolve exactly as they do now.

A contradictory vocabulary is the main danger. If a host lists "on" among the false words, silently overwriting the entry would flip scripts that rely on the standard meaning. I refuse that with an ArgumentException naming the word and the meaning it already has. The same check consults bool.TryParse, so "false" cannot be listed as a word for true even though it is not in the table. Repeating a word with the same meaning is harmless and stays allowed. Blank words are refused too, because otherwise an empty text would quietly become a boolean.

I deliberately leave true and false out of the standard table. Those texts go to the engine's handler today and should keep taking that road, so nothing that works now depends on my translation. The lookup only acts on strings it finds; a number, a boxed bool, null or an unknown text is returned as the same object. An unknown word thus still meets whatever error the engine gives it, and I need no error reporting of my own.

Two inputs show the difference. For MakeConstant("Yes") the engine's handler gets the string "Yes" at present; with the translation it gets a boxed true. For " off " it gets the five-character text with its spaces at present, and a boxed false afterwards, since the text is trimmed before the lookup. For "maybe" it gets "maybe" in both cases. If a host creates the type with "oui" and "non", then "OUI" gives true, while a type created without arguments still passes "OUI" through unchanged.

Convert stays a plain hand-over. It takes a target type, and turning the text "yes" into a bool there would be wrong whenever the target is something other than bool, for instance a string. Telling those cases apart depends on how ScriptParamType compares, which I would rather not assume. The comment above s_bool claims that constants are the engine's own, so it has to say that words are translated first, and the summary at the top should mention the words as well. One assumption remains to be checked: that the engine's MakeConstant accepts a boxed bool. Its parameter is an object and DefaultValue already hands out a boxed false, so this is very likely.

A test should evaluate constants made from each of the four words in mixed case and with surrounding spaces, and compare "true" and an unknown word with what the engine's own handler does for them. It should create a type with extra words and see them work beside the standard ones, without leaking into a second instance. Lastly it should pin the refusals: a blank word, "on" offered as false, and "false" offered as true each raise ArgumentException, while "yes" offered again as true does not.

@@ -1,7 +1,9 @@
 /*
- * Describes the script engine's boolean type with fixed values and joins scene enter and exit
- * notifications without acting on them.
+ * Describes the script engine's boolean type, including the words a script may write for true and
+ * false, and joins scene enter and exit notifications without acting on them.
  */
+using System;
+using System.Collections.Generic;
 using Game;
 
 namespace ExpressionEngine
@@ -21,6 +23,13 @@
             // Construction from a buffer goes through OnEnter, so any reading added there runs at
             // both points.
             OnEnter(buffer);
+        }
+
+        // Adds the host's own words to the standard ones, for example in another language.
+        public BooleanType(IEnumerable<string> trueWords, IEnumerable<string> falseWords)
+        {
+            AddWords(trueWords, true);
+            AddWords(falseWords, false);
         }
 
         public BooleanType()
@@ -47,6 +56,49 @@
         #endregion
         #region Specific class Members
 
+        // Words a script may write besides true and false, which are left to the engine. Case does
+        // not matter.
+        readonly Dictionary<string, bool> m_words = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "yes", true },
+            { "on", true },
+            { "no", false },
+            { "off", false },
+        };
+
+        void AddWords(IEnumerable<string> words, bool value)
+        {
+            foreach (string word in words)
+            {
+                if (string.IsNullOrWhiteSpace(word))
+                {
+                    throw new ArgumentException("A boolean word must not be blank.", "words");
+                }
+
+                string key = word.Trim();
+                bool known;
+                if ((m_words.TryGetValue(key, out known) || bool.TryParse(key, out known)) && known != value)
+                {
+                    throw new ArgumentException("The word '" + key + "' already means " + (known ? "true" : "false") + ".", "words");
+                }
+
+                m_words[key] = value;
+            }
+        }
+
+        // Gives the boxed bool for a known word and hands any other value back as it came.
+        object ReadWord(object value)
+        {
+            string text = value as string;
+            bool known;
+            if (text != null && m_words.TryGetValue(text.Trim(), out known))
+            {
+                return known;
+            }
+
+            return value;
+        }
+
         public class Placeholder
         {
             public Placeholder()
@@ -68,10 +120,11 @@
             get { return false; }
         }
 
-        // Constants, conversions, operators and members of bool are the engine's own.
+        // Conversions, operators and members of bool are the engine's own. So are constants, once
+        // a known word has been turned into its bool.
         static readonly ITypeHandler s_bool = ScriptTypes.TypeDescriptorFactory.Create(typeof(bool), "bool");
 
-        public IValueExpression MakeConstant(object value) { return s_bool.MakeConstant(value); }
+        public IValueExpression MakeConstant(object value) { return s_bool.MakeConstant(ReadWord(value)); }
 
         public object Convert(ErrorReporter reporter, object value, ScriptParamType targetType) { return s_bool.Convert(reporter, value, targetType); }
 
